Putting a unit into an occupied team slot always pushes the current member and everyone after it one place along, so the team grows instead of swapping a member. Let callers choose to overwrite the slot's occupant, leaving other positions alone. Existing calls must keep behaving as they do.

SetTeamUnitInfo checks teamIndex against zero and TeamIndexDef.num, then always calls teamUUID.Insert. That suits filling a team from front to back, but not changing one member. With a team of 11, 12, 13 and a unit whose mUUID is 20 at teamIndex 1, the list becomes 11, 20, 12, 13: unit 12 is still in the team, and both 12 and 13 have moved. A caller who wants a swap has to take the old entry out first, outside the method that owns the range check.

I don't want to turn Insert into an assignment for everyone, because code that builds a team by inserting probably relies on the shift. An overload with a fourth argument, isReplace, keeps the choice explicit. The three-argument form stays and passes false, so its signature and results hold. I prefer an overload to a separately named method because the range check and its error message then serve both modes from one body.

With isReplace true, the same example gives 11, 20, 13. The case that needs care is a slot that has no occupant yet. Assigning through the indexer at teamIndex 3 of a three-entry list would throw, while Insert at that position appends. So I overwrite only when teamIndex is below teamUUID.Count and otherwise fall through to Insert, which gives 11, 12, 13, 20 as long as 3 passes the range check. An index beyond the count still throws from Insert, as it does today; padding the list with filler entries would be a separate decision about what an empty slot means.

Tests should pin down the shift with three arguments, the overwrite with an unchanged count, the append when teamIndex equals the count, and an index of -1 logging the error and leaving the list alone in both modes. I leave one thing out: if unit 20 already sits in another slot, overwriting does not clear that slot, just as inserting does not, so avoiding duplicates remains the caller's job. The new comment should say so.

@@ -144,8 +144,21 @@
 	/// teamIndex is greater than the list's current count, even when it passes the range check.
 	/// </summary>
 	public void SetTeamUnitInfo(List<int> teamUUID, UnitUserInfo unitInfo, int teamIndex){
+		SetTeamUnitInfo(teamUUID, unitInfo, teamIndex, false);
+	}
+	/// <summary>
+	/// With isReplace, an occupied slot is overwritten and the other entries keep their positions.
+	/// A slot just past the end of the list is still filled by Insert, which appends. Without
+	/// isReplace, this always inserts. Neither mode checks whether the unit is already in another
+	/// slot.
+	/// </summary>
+	public void SetTeamUnitInfo(List<int> teamUUID, UnitUserInfo unitInfo, int teamIndex, bool isReplace){
 		if(teamIndex < 0 || teamIndex >= (int)TeamIndexDef.num){
 			CSBaseParam.mCSError.ErrorMessage("teamIndex is out of index.");
+			return;
+		}
+		if(isReplace && teamIndex < teamUUID.Count){
+			teamUUID[teamIndex] = unitInfo.mUUID;
 			return;
 		}
 		teamUUID.Insert(teamIndex, unitInfo.mUUID);
